The overview screen copes badly with league data it cannot resolve. A missing standard league aborts its setup, and a fixture of an unrecognised league type shows the previous match's league name. Setup should complete, no wrong name should appear, and both cases should be logged.

The season label in init reads level straight off getLeagueByType("standard"). That lookup probably returns null when the team has no such league, which still has to be checked in the proxy. If it does, the dereference throws a NullReferenceException at that line, and nothing after it in init runs. What comes next is the step that makes the bar ask this class for its items, so a missing decorative number costs the screen its news bar as well.

The league name on the match panel fails more quietly. The chain of league_type comparisons ends at "friendly", and the comment above it admits that any other value leaves leagueNameTxt as it was. If the panel first shows a "cup" fixture and is then refreshed with one of type "playoff", it still carries the cup label over the new match. That is worse than no label, because it looks right, and nothing records that it happened.

For the season label I keep the lookup in a local, always write the translated LEAGUE text, and append the coloured level only when the league exists. With level 3 the result is the same string as today, the label followed by a space and 3 in the colour tag. With no league the label stands alone, a message is logged and init carries on. Wrapping the line in a try/catch would also keep init going, but it would hide unrelated failures. For the match panel I add a final else that empties the text and logs the type with the fixture id. Showing the raw type instead would put an untranslated internal value in front of the player.

A null league_type also matches none of the comparisons, so it lands in the same fallback. A null leagueObj would still throw, and I leave that alone, since it is a broken fixture rather than an unknown competition. A test should pin the unchanged season text when the league exists, init completing when it does not, and an empty league name after a "cup" fixture is followed by a "playoff" one. The comment about the old text being kept becomes false, so it has to change too.

@@ -74,7 +74,18 @@
             visitorLogo.GetComponent<Button>().onClick.AddListener(() => { onMenuButtonClicked(visitorLogo.GetComponent<Button>()); });
             noFixtureLeftPanel.gameObject.SetActive(false);
 
-            seasonTxt.text = "LEAGUE".Translate() + " <color=#FFBC2CFF>" + GameManager.instance.leagueProxy.getLeagueByType("standard").level + "</color>";
+            // Without a standard league there is no level to show, so the label stands alone and
+            // the rest of init still runs.
+            var standardLeague = GameManager.instance.leagueProxy.getLeagueByType("standard");
+            seasonTxt.text = "LEAGUE".Translate();
+            if (standardLeague != null)
+            {
+                seasonTxt.text += " <color=#FFBC2CFF>" + standardLeague.level + "</color>";
+            }
+            else
+            {
+                DebugUtil.LogJS("No standard league found, league level is not shown");
+            }
 
             // Makes the bar ask this class for item counts and item views through the
             // INewsSlideHandler methods below.
@@ -168,8 +179,8 @@
                     remainingTimeTxt.text = "NOW".Translate();
                 }
 
-                // If league_type matches none of these values, leagueNameTxt keeps whatever text
-                // it had before.
+                // If league_type matches none of these values, leagueNameTxt is emptied, so it
+                // never shows the league of an earlier fixture.
                 var league = _nextFixtures[0].leagueObj;
                 if (league.league_type == "standard")
                 {
@@ -190,6 +201,11 @@
 				else if (league.league_type == "friendly")
 				{
 					leagueNameTxt.text = "FRIENDLY".Translate();
+				}
+				else
+				{
+					DebugUtil.LogJS("Unknown league type '" + league.league_type + "' for fixture " + _nextFixtures[0].id);
+					leagueNameTxt.text = "";
 				}
 
 				// The bar reads its items from _newsSlideData, so it is set before showItems asks
